A row of the quantities-over-time grid shows how much of an item's quantity is not spread yet, but the user has to divide that rest over the dates by hand, and uneven divisions easily leave a small remainder behind. Let a row spread its remaining quantity evenly over the dates that have no quantity entered, in shares of two decimals, with the last date taking whatever is left so the remainder ends at exactly zero. Entered quantities, including zeros, must stay. The row should also tell the view whether spreading is possible; an over-spread row must not be filled.

The row already knows what is left: RemainingQuantity subtracts the sum of the entered values from the item's quantity, and HasRemainingQuantity says whether that differs from zero. Beyond that it offers no help. With a quantity of 100, one date at 40 and three dates at null, it reports 60 and leaves the user to type 20 three times. With 100 over three empty dates, typing 33.33 into each leaves 0.01, and HasRemainingQuantity stays true until someone corrects one cell. Both the figure and the dates belong to the row, so the division belongs there too.

The values are nullable, and that gives me the rule for which dates to fill: null means nothing is entered, while any value, zero included, is a decision by the user. The sum treats null and zero alike through GetValueOrDefault, which is right for a total, but for spreading I have to keep them apart, otherwise a month deliberately set to zero would be filled. I only consider dates that are already keys of the dictionary. The grid probably supplies a key for every date it displays, which still has to be checked; a date without a key would simply not receive a share, and I prefer that to having the row invent dates.

I cannot use HasRemainingQuantity as the condition, because it is also true when the remainder is negative. An item of 100 with 120 entered has a remainder of -20, and filling the empty dates with negative quantities would hide an input mistake. So CanSpreadRemainingQuantity asks for a remainder above zero and at least one null value. An item without a quantity has a null remainder, the lifted comparison is false, and the row does nothing. HasRemainingQuantity keeps its present meaning, since a view may well use it to mark over-spread rows as well.

For the division itself, one rounded share repeated for every date is the obvious route, but it reproduces the 0.01 problem. Instead I divide what is still undistributed by the number of dates still open, round that to two decimals, subtract it and go on, and the last date takes the rest unrounded. For 100 over three dates this gives 33.33, 33.34 and 33.33, and the remainder is exactly zero in decimal arithmetic. For 60 over three dates it gives 20 each. A quantity finer than two decimals works too: 10.005 over two dates becomes 5.00 and 5.005. I sort the open dates first, so that the last one is the latest in time and not whichever the dictionary happens to list last.

I build a copy of the dictionary, fill it and assign it to Quantities, rather than writing into the current instance. The setter already raises the notifications for the quantities and both remainder properties, so one assignment refreshes everything once, and a binding sees a new object instead of the same reference. The consequence is that the dictionary given to the constructor is not changed by spreading. Any code that keeps its own reference to it, probably none beyond the view models that create the rows, would have to read Quantities instead; that is worth checking.

The setter must also announce CanSpreadRemainingQuantity, or a button bound to it would stay enabled after the row is full. Writing into the dictionary directly raises nothing today and will raise nothing for the new property either, so the method evaluates the condition itself before it acts. The constructor signature stays as it is, so the places that create the direct and overhead cost rows are unaffected, and both kinds gain the ability through the shared base class.

Tests should pin down the 33.33, 33.34, 33.33 case with a zero remainder, an entered 40 and an entered 0 that both survive, and shares that follow date order when the keys are added out of order. They should also cover the rows that must remain untouched: over-spread, without a quantity, fully entered and without any dates. A last one should check that assigning Quantities notifies CanSpreadRemainingQuantity.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// One activity row of the quantities-over-time grid: the cost schedule item it spreads, the
-    /// quantity entered per date, and what of the item's quantity is not spread yet.
+    /// quantity entered per date, and what of the item's quantity is not spread yet. The row can
+    /// spread that rest evenly over the dates that have no quantity entered.
     /// </summary>
     public abstract class QuantitiesOverTimeItemViewModel<TDataModel> : ValidatedModelBase, IQuantitiesOverTimeItemViewModel
         where TDataModel : CostScheduleItemDataModel
     {
+        /// <summary>
+        /// Decimals of the shares that <see cref="SpreadRemainingQuantity"/> enters; only the last date may get more.
+        /// </summary>
+        private const int SpreadDecimals = 2;
+
         private IDictionary<DateTime, decimal?> _quantities;
 
         protected QuantitiesOverTimeItemViewModel(Guid activityId, TDataModel model, IDictionary<DateTime, decimal?> quantities)
@@ -35,6 +41,7 @@
                 NotifyOfPropertyChange();
                 NotifyOfPropertyChange(nameof(RemainingQuantity));
                 NotifyOfPropertyChange(nameof(HasRemainingQuantity));
+                NotifyOfPropertyChange(nameof(CanSpreadRemainingQuantity));
             }
         }
 
@@ -44,6 +51,37 @@
         public decimal? RemainingQuantity => Model?.Quantity - Quantities.Values.Sum(v => v.GetValueOrDefault());
 
         public bool HasRemainingQuantity => RemainingQuantity.GetValueOrDefault() != 0m;
+
+        /// <summary>
+        /// True when some quantity is left and a date without an entry can take it; false for an over-spread item.
+        /// </summary>
+        public bool CanSpreadRemainingQuantity => RemainingQuantity > 0m && Quantities.Values.Any(v => !v.HasValue);
+
+        /// <summary>
+        /// Spreads the remaining quantity evenly over the dates without an entry. Entered quantities,
+        /// zeros included, are kept. The last date takes the rounding rest, so that nothing remains.
+        /// </summary>
+        public void SpreadRemainingQuantity()
+        {
+            if (!CanSpreadRemainingQuantity)
+            {
+                return;
+            }
+
+            var openDates = Quantities.Where(q => !q.Value.HasValue).Select(q => q.Key).OrderBy(d => d).ToList();
+            var spread = new Dictionary<DateTime, decimal?>(Quantities);
+            var undistributed = RemainingQuantity.GetValueOrDefault();
+
+            for (var i = 0; i < openDates.Count; i++)
+            {
+                var datesLeft = openDates.Count - i;
+                var share = datesLeft == 1 ? undistributed : Math.Round(undistributed / datesLeft, SpreadDecimals);
+                spread[openDates[i]] = share;
+                undistributed -= share;
+            }
+
+            Quantities = spread;
+        }
     }
 
     public class DirectCostQuantitiesOverTimeItemViewModel : QuantitiesOverTimeItemViewModel<DirectCostScheduleItemDataModel>
